In bounty mode a player can carry any number of unbanked tokens, so hoarding has no ceiling and designers cannot tune it. Let the playing state be set up with an optional maximum carried count. Without one, carrying must stay unlimited as today.

The state keeps its unbanked tokens in `m_currentTokenCount`, and `OnTokenCollected` simply adds `tokenValue` to it. Nothing there compares the total with anything, and the constructor takes only the `PlayerFlow`, so whoever creates the state has no way to ask for a ceiling. That is a gap for a mode about carrying and banking: how much a player may hold at once is a natural tuning value.

I take the limit as an optional constructor argument with a default of 0, meaning unlimited. The bounty flow registers this state by passing only itself, and that call keeps compiling and keeps its unlimited behaviour. Reading the limit from the game mode's properties would suit designers better in the long run, but it needs a new setting on a type outside this state, so I leave that to whoever wires it up. The constructor argument is enough for that wiring later. The field is readonly, because a limit that moves while tokens are held would raise the question of what to do with the surplus.

The clamp belongs in `OnTokenCollected`, right after the addition, because that is where the count grows. Clamping after adding also handles a `tokenValue` larger than one: the player is filled up to the limit and only the excess is dropped, instead of the whole pickup being refused. With a limit of 5, a count of 5 and a value of 1, the present code gives 6 and the new code stays at 5. With no limit given, the same pickup still gives 6. A negative limit is treated like 0, so a bad value cannot drive the count below zero.

One consequence deserves a comment: the method only learns of a token once it is collected, so a pickup made at the limit is lost, not left in the world. Since each peer probably runs its own copy of this state, the same limit should be passed everywhere. A test should pin down the default case growing past any small number, the count stopping exactly at the limit, and a value of 3 on a count of 4 with limit 5 giving 5.

@@ -11,9 +11,14 @@
 {
     public class PlayerFlowStateBountyPlaying : PlayerFlowState
     {
-        public PlayerFlowStateBountyPlaying(PlayerFlow playerFlow)
+        /// <param name="playerFlow">The flow this state belongs to.</param>
+        /// <param name="maxCarriedTokens">
+        /// Most tokens the player can carry at once; 0 or less means no limit.
+        /// </param>
+        public PlayerFlowStateBountyPlaying(PlayerFlow playerFlow, int maxCarriedTokens = 0)
             : base(playerFlow)
         {
+            m_maxCarriedTokens = maxCarriedTokens;
         }
 
         public override bool IsTransitionControlledByOwner()
@@ -140,9 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the carried tokens. Anything above the carry limit is lost, not left behind.
+        /// </summary>
         private void OnTokenCollected(int tokenValue)
         {
             m_currentTokenCount += tokenValue;
+
+            if (m_maxCarriedTokens > 0 && m_currentTokenCount > m_maxCarriedTokens)
+            {
+                m_currentTokenCount = m_maxCarriedTokens;
+            }
         }
 
         /// <summary>
@@ -170,6 +183,10 @@
         /// Tokens carried and not yet banked.
         /// </summary>
         private int m_currentTokenCount;
+        /// <summary>
+        /// Upper bound for the carried tokens; 0 or less means no limit.
+        /// </summary>
+        private readonly int m_maxCarriedTokens;
         private GDActionArray m_onVehicleDestroyedActions;
     }
 }
